Custom textures on 3D objects only go into the first material. When a tour's textures entry lists several files for an object whose Renderer has several material slots, every file is read from disk, but only the first reaches the object. The rest are silently dropped, so multi-material models can't be re-skinned from the tour folder. Each listed texture should go to the matching material slot, in list order. An object with an empty texture list should no longer throw for Image or Renderer targets. The receiver path and the missing-file behaviour should stay as they are.

Today `loadCustomTextures` builds `texturesToBeSet` with one `Texture2D` per entry in `textureNames`. If any file is missing it returns before touching anything. It then picks a single target. A `lanroLia_iCustomTextureReceiver` gets every texture as a sprite, which is the only path that uses more than one file. The Image branch takes `texturesToBeSet [0]`. The Renderer branch goes through `classicRenderer.material` and sets `_MainTex` from `texturesToBeSet[0]`. `material` is only the first material slot, so a mesh with a body, a frame and a glass material can have just one of them replaced. The loader still loads and uploads the other files, then throws that work away.

The existing comment already notes the second weakness: the Image and Renderer branches need at least one name. With an empty `textureNames`, the loop adds nothing. The Image branch then indexes `texturesToBeSet [0]` and throws `ArgumentOutOfRangeException`. The Renderer branch fails even earlier, on `textureNames[0]` inside the log call, with `IndexOutOfRangeException`. Because this runs from `Awake`, the exception aborts that component's setup, and a plain `Debug.Log` would have served better.

The obvious shape is a per-slot mapping for renderers: texture i goes to material slot i. That keeps the single-file case identical to today. One texture on a one-material renderer still lands in slot 0's `_MainTex`. It also needs no new configuration, because the order of `textureNames` is already the order the inspector shows. I considered a separate array of slot indices or property names. That would add serialized fields that every existing prefab would have to fill in, and nothing in the file suggests a need for it. I also considered giving the Image more than one texture, but an Image holds a single sprite, so the receiver interface already covers anything that wants several.

I will move the renderer work into its own private method, `applyTexturesToRenderer`, which takes the loaded list. It reads `classicRenderer.materials`, which hands back the renderer's instanced materials just as `material` does for slot 0. It loops up to the smaller of the texture count and the slot count, sets `_MainTex` on each slot, and assigns the array back to the renderer. Slots with no matching texture keep whatever they had. Textures beyond the last slot are skipped with one log line giving how many had no slot, so a mismatch between the tour data and the model is visible rather than silent. The per-slot log keeps the existing "Custom Texture: <name> set renderer material " wording and appends the slot index, so the log says which slot got which file. That is the one text a reader of logs would notice changing. `textureNames[i]` is safe to index here: every name either adds exactly one texture or causes the early return, so both lists have the same length by this point.

For the empty list, the loop in the new method simply runs zero times, so the Renderer path no longer throws and the materials are left untouched. The Image branch gets an explicit check on `texturesToBeSet.Count`. It logs and returns, leaving the current sprite in place. I keep that check inside the `image != null` branch rather than folding it into the `else if` condition, so an object with an Image still never falls through to the Renderer branch. The receiver branch stays as it is: with no names it still receives an empty sprite array, as it does now, and changing that contract is not part of this task.

The summary on `loadCustomTextures` says the Renderer gets only the first texture, and the header comment says nothing about how many textures it gets. That summary becomes false, so both need to describe the per-slot behaviour. The inline comment over the Image/Renderer branches also needs rewording, since only the Image branch still reads entry 0. The comment about a missing file ending the whole call stays true and stays as written. `HotspotFactory` only toggles `enabled` on this component, and the public surface is unchanged: `textureNames` and `loadCustomTextures` keep their names.

Take `textureNames` = {"wall.png", "floor.png"}, both present, on an object with only a two-material Renderer. Today both files load, slot 0 gets wall.png, slot 1 keeps its original texture, and floor.png is discarded. With the new code, slot 0 gets wall.png and slot 1 gets floor.png, with two log lines ending in 0 and 1. Now take the same two names on a renderer with one material. Today slot 0 gets wall.png. With the new code slot 0 still gets wall.png, and a line reports one texture without a material slot.

With `textureNames` empty on an Image object, the present lines throw on `texturesToBeSet [0]`. The new lines log "No custom texture names for image on: " plus the object name and leave the sprite alone.

A test should pin down four things. A single name on a single-material renderer still sets slot 0. N names on N slots map in order. More names than slots applies the first slots and skips the rest without throwing. More slots than names leaves the extra slots unchanged. It should also check that an empty list is harmless for both Image and Renderer targets, and that one missing file still leaves every slot untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads the image files named in textureNames from the tour's textures folder and applies them to
  * a target on the same object, but only when custom textures are enabled. A
- * lanroLia_iCustomTextureReceiver wins over an Image, and an Image wins over a Renderer. Every
- * file is loaded before any target is touched.
+ * lanroLia_iCustomTextureReceiver wins over an Image, and an Image wins over a Renderer. A Renderer
+ * gets one texture per material slot, in the order of textureNames. Every file is loaded before
+ * any target is touched.
  */
 using System.IO;
 using UnityEngine;
@@ -34,8 +35,8 @@
 
 	/// <summary>
 	/// Builds a texture list from every name in textureNames and hands it to the first target
-	/// found: a lanroLia_iCustomTextureReceiver gets all of them as sprites, otherwise an Image or
-	/// Renderer gets only the first.
+	/// found: a lanroLia_iCustomTextureReceiver gets all of them as sprites, an Image gets the
+	/// first as its sprite, and a Renderer gets texture i in material slot i.
 	/// </summary>
 	public void loadCustomTextures() {
 		image = GetComponent<Image> ();
@@ -66,13 +67,36 @@
 			}
 			customTexReceiver.setCustomSprites(spritesNew.ToArray());
 		} else if (image != null) {
-			// The Image and Renderer branches read only entry 0, so they need textureNames to hold
-			// at least one name.
+			// The Image branch reads only entry 0, so it needs textureNames to hold at least one
+			// name; with none the Image keeps its current sprite.
+			if (texturesToBeSet.Count == 0) {
+				Debug.Log ("No custom texture names for image on: " + transform.name);
+				return;
+			}
 			image.sprite = convertTextureToSprite (texturesToBeSet [0]);
 		} else if (classicRenderer != null) {
-			Debug.Log("Custom Texture: " + textureNames[0] + " set renderer material ");
-			classicRenderer.material.SetTexture("_MainTex", (Texture) texturesToBeSet[0]);
+			applyTexturesToRenderer (texturesToBeSet);
 		}
+	}
+
+	/// <summary>
+	/// Puts texture i into the _MainTex of material slot i on classicRenderer. Slots beyond the
+	/// loaded textures keep what they have; textures beyond the last slot are skipped.
+	/// </summary>
+	void applyTexturesToRenderer(List<Texture2D> textures) {
+		Material[] materials = classicRenderer.materials;
+		int count = Mathf.Min (textures.Count, materials.Length);
+
+		for (int i = 0; i < count; i++) {
+			Debug.Log("Custom Texture: " + textureNames[i] + " set renderer material " + i);
+			materials [i].SetTexture("_MainTex", (Texture) textures[i]);
+		}
+
+		if (textures.Count > materials.Length) {
+			Debug.Log("Custom Texture: " + (textures.Count - materials.Length) + " texture(s) without a material slot on: " + transform.name);
+		}
+
+		classicRenderer.materials = materials;
 	}
 
 	Sprite convertTextureToSprite(Texture2D texture) {
